Restoring the default colours of absence causes announces every changed cause to observers while the surrounding transaction is still open. If a later cause fails, observers such as the change history have already been told about colour changes that were never kept, and even on success they can react before the new colours are committed. Observers should hear about restored colours only once the whole restoration has succeeded, and hear nothing if it fails. They should still get one edit notification per restored cause, with its new and previous state. Editing a single cause should behave as it does today.

RestoreDefaultColorsOfAbsenceCausesAsync opens a ReadCommitted transaction, loads all causes, and for each one that is not a CustomAbsenceCause sets the default colour and calls EditAbsenceCauseAsync. That public method ends by calling InformSubscribersAboutEditedAbsenceCause straight after the accessor has stored the values. For a lone edit this is right. Inside the loop it means the announcement goes out while the transaction is still open, and the comment there already says so.

The consequence shows as soon as the loop does not finish. An exception from a later cause leaves the delegate, and the wrapper probably rolls everything back, but a notification cannot be taken back. The program subscribes an ObserverForChangeHistory to this core, so a failed restoration probably leaves history entries for changes that do not exist. The successful case has a quieter problem: OnNext is handed to DefaultTaskScheduler, so an observer may run before the commit and read the old colour from the database.

Take two predefined causes, a Leave cause recoloured to green and a Holiday cause recoloured to grey, and suppose saving Holiday throws. Today Leave is set to blue, stored and announced as green to blue, then Holiday throws and the announcement stands although the stored colour is most likely green again. With the new lines the Leave pair is only kept in a list inside the delegate, the exception leaves the method before the announcing loop, and observers get nothing. If both succeed, they get two notifications, as they do now, but only after the transaction call has returned.

The root cause is that storing and announcing are welded together in EditAbsenceCauseAsync. I separate them: the existing body moves into a private StoreEditedAbsenceCauseAsync that normalizes, validates and stores, then hands back the edited cause together with the previous one. The public method calls it, announces the pair and returns the edited cause, so a direct caller sees the same result and the same notification at the same point. I prefer this to calling the accessor directly from the restoration loop, which would be shorter but would silently skip the validation that each restored cause goes through today.

The pairs are gathered in a list created inside the delegate and returned from it, not in a variable outside. If the wrapper ever runs the delegate more than once, an outer list would hold pairs from an abandoned attempt; a returned list holds only those of the run that completed. This relies on ExecuteWithTransactionAsync passing back the delegate's result, which the default creation path in this class already uses. For the pair itself I use Tuple, since it is in the base library on every framework version this code could target, whereas the newer tuple syntax can need an extra package.

I also considered sending all restored causes in one event list. That would be tidy, but it changes what observers receive, and an observer may well treat an edit as a list with a single event. Announcing each pair separately through InformSubscribersAboutEditedAbsenceCause changes only the moment. It also means an installation with only custom causes still announces nothing, because the list is empty and the loop does not run.

Two comments have to follow. The one in the restoration loop says each cause triggers its own notification while the transaction is open, which stops being true, and the overview at the top should state that restoration notifies after its transaction. The remark that the normalization mutates the causes passed in by the restoration remains correct, since the same objects reach the same code.

A test should use a recording observer and an accessor whose second edit throws, and assert that the exception reaches the caller and no notification arrives. A second test should let everything succeed and check for one notification per predefined cause, none for a custom one, each carrying the new and the previous colour, and none sent before the transaction call completes. Because delivery goes through the scheduler, the tests have to wait for it. A plain EditAbsenceCauseAsync call should still produce exactly one notification.

@@ -5,7 +5,8 @@
  * create and edit paths first normalize the cause and validate it through
  * GetAbsenceCauseValidityAsync, then store it, and notify registered observers only after the
  * accessor call has returned. Bulk default creation and colour restoration run inside a
- * ReadCommitted transaction from the TransactionCore base. Observers are kept in one list, and
+ * ReadCommitted transaction from the TransactionCore base, and both notify only after that
+ * transaction call has returned. Observers are kept in one list, and
  * each notification hands every observer's OnNext to DefaultTaskScheduler.
  */
 namespace IXSALIA.TMWeb.TMWebCore.Absence
@@ -278,6 +279,26 @@
     public async Task<AbsenceCauseDto> EditAbsenceCauseAsync(
       AbsenceCauseDto absenceCauseWithEditedValues, CancellationToken cancellationToken = default)
     {
+      var storedEdit = await this.StoreEditedAbsenceCauseAsync(
+        absenceCauseWithEditedValues, cancellationToken);
+
+      // Inform subscribers about changed values.
+      this.InformSubscribersAboutEditedAbsenceCause(
+        storedEdit.Item1, storedEdit.Item2);
+
+      return storedEdit.Item1;
+    }
+
+    /// <summary>
+    /// Validates and stores an edited absence cause without informing the subscribers, so that
+    /// callers with an open transaction can inform them after it has completed.
+    /// </summary>
+    /// <param name="absenceCauseWithEditedValues">The absence cause with the edited values.</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the asynchronous function.</param>
+    /// <returns>The edited absence cause, followed by its previous state.</returns>
+    private async Task<Tuple<AbsenceCauseDto, AbsenceCauseDto>> StoreEditedAbsenceCauseAsync(
+      AbsenceCauseDto absenceCauseWithEditedValues, CancellationToken cancellationToken = default)
+    {
       // This is the same normalization as on create: a fixed duration is kept only for
       // CustomValue. It mutates the caller's object, including the causes that
       // RestoreDefaultColorsOfAbsenceCausesAsync passes in after reading them.
@@ -318,11 +339,7 @@
         await this.absenceCauseDataAccessor.EditAbsenceCauseAsync(
           absenceCauseWithEditedValues, cancellationToken);
 
-      // Inform subscribers about changed values.
-      this.InformSubscribersAboutEditedAbsenceCause(
-        editedAbsenceCause, existingAbsenceCause);
-
-      return editedAbsenceCause;
+      return Tuple.Create(editedAbsenceCause, existingAbsenceCause);
     }
 
     /// <inheritdoc cref="ICoreIsObjectDeletable{TObject, TId}.IsObjectDeletableAsync(TId, CancellationToken)"/>
@@ -434,7 +451,7 @@
     public async Task RestoreDefaultColorsOfAbsenceCausesAsync(CancellationToken cancellationToken = default)
     {
       //Enables several steps to be executed in one database transaction.
-      await this.GenerateTransactionHandlerWrapper(System.Data.IsolationLevel.ReadCommitted)
+      var storedEdits = await this.GenerateTransactionHandlerWrapper(System.Data.IsolationLevel.ReadCommitted)
         .ExecuteWithTransactionAsync(
           async () =>
           {
@@ -442,22 +459,34 @@
             // they have no default, and GetDefaultColorForAbsenceCauseType would throw for them.
             var absenceCauses = await this.GetAbsenceCausesAsync(null, cancellationToken);
 
+            IList<Tuple<AbsenceCauseDto, AbsenceCauseDto>> editedAbsenceCauses =
+              new List<Tuple<AbsenceCauseDto, AbsenceCauseDto>>();
+
             foreach (var absenceCause in absenceCauses)
             {
               if (absenceCause.Type != AbsenceCauseType.CustomAbsenceCause)
               {
                 // The colour is looked up by Id, which reloads the cause to read its Type, and the
-                // whole cause is then saved through EditAbsenceCauseAsync. Each cause is therefore
-                // revalidated and triggers its own edit notification while the transaction is
-                // still open.
+                // whole cause is then revalidated and saved. Its edit notification is held back,
+                // because a later cause can still fail while the transaction is open.
                 absenceCause.Color = await this.GetDefaultColorForAbsenceCauseAsync(
                   absenceCause.Id, cancellationToken);
 
-                await this.EditAbsenceCauseAsync(absenceCause, cancellationToken);
+                editedAbsenceCauses.Add(
+                  await this.StoreEditedAbsenceCauseAsync(absenceCause, cancellationToken));
               }
             }
+
+            return editedAbsenceCauses;
           },
           nameof(this.RestoreDefaultColorsOfAbsenceCausesAsync));
+
+      // Only reached if the whole transaction succeeded; each cause gets its own notification.
+      foreach (var storedEdit in storedEdits)
+      {
+        this.InformSubscribersAboutEditedAbsenceCause(
+          storedEdit.Item1, storedEdit.Item2);
+      }
     }
 
     /// <inheritdoc cref="IAbsenceCauseCore.GetDefaultColorForAbsenceCauseAsync"/>
